Whole numbers beyond 2^53 do not survive this JSON helper. Encoding pushes every number through double, so a 64-bit identifier can be sent as a different one, and decimals lose digits too. Decoding turns every integer into a double, so a caller has no way to get the original value back.

Integers and decimals should be written with every digit they hold; a decimal's trailing zeros appearing in the output is acceptable. Callers also need a way to ask for 64-bit integers intact when decoding. JsonDecode itself must keep returning doubles, because existing callers rely on that.

The model behind this helper has one numeric type, double, and both directions enforce it. On the way in, the number case returns element.GetDouble() whatever the token looks like. On the way out, the last branch of Encode calls WriteNumberValue(Convert.ToDouble(value)). A double carries 53 bits of significand, so any integer needing more than that is silently rounded to a neighbour, with no exception and no sign that it happened.

Take a Hashtable entry holding the long 9007199254740993, which is 2^53 + 1. Convert.ToDouble gives 9007199254740992, and that is the value that goes into the text. If the number is an identifier, the receiver gets a valid but wrong one. Decoding the token 9007199254740993 has the same outcome: the caller gets the double 9007199254740992 and cannot recover the last digit, because the token is gone by then.

The two sides need different treatment. The encoder knows the runtime type of what it is given, so it can simply stop narrowing. No caller has to opt in: a long that fits a double keeps its value, and one that does not was wrong before. The decoder has to choose a type for the caller, and there the present choice is a contract.

That contract matters because the results are boxed. A caller that writes (double)table["x"] works today and would throw InvalidCastException the moment the box held a long. The GATS client takes the result of JsonDecode as an IDictionary, and code further along probably unboxes numbers as doubles. So JsonDecode has to keep producing doubles for every number, and exact integers need a separate entry point that a caller picks on purpose.

I prefer a distinctly named method, JsonDecodeExactIntegers, to a flag on JsonDecode. A bare true at a call site says nothing about what it turns on, whereas the name warns that number types differ. Both public methods go through one private Parse, which keeps the existing try block, so text that is not JSON is handled identically in both. The flag exists only in the private methods.

The flag has to be threaded through the recursion, not just applied at the root. Identifiers almost always sit inside an object or an array of objects, so the property line and the array line must both pass it down. Missing either one would give a decoder that is exact at one level and lossy below it, which is worse than being consistently lossy. That makes nesting the first thing a test should cover.

For the number itself I try Int64 first, then UInt64, then fall back to GetDouble. Small integers therefore always arrive as long, and ulong appears only for values above long.MaxValue. TryGetInt64 and TryGetUInt64 report false when a token is not a plain integer in range, so 3.5, 3.0 and 1e3 all take the double path. An integer too large even for ulong also ends up as a double, as it does now.

I considered returning decimal for everything non-integral in the exact mode and decided against it. Decimal has a narrower range than double and can round a very small value such as 1e-40 to zero, so it would trade one loss for another. The need here is 64-bit integers, and the fractional path is better left as it is. One oddity remains: the token -0 becomes the long 0 in the exact mode, where a double keeps the sign. The two are numerically equal, so I accept that.

On the encoding side, the simplest approach would be a chain of is tests for long, ulong and decimal. The trouble is boxed enums: an enum value is not an int to the is operator, yet Convert.ToDouble accepts it today and writes its number. Switching on Convert.GetTypeCode handles both, since it reports the underlying type for an enum. Signed types then go through Convert.ToInt64, unsigned ones through Convert.ToUInt64, and decimal through Convert.ToDecimal.

Everything else stays on the Convert.ToDouble path. That covers double and float, and also objects that are not numbers at all, for which the conversion still throws as it does now. I leave float alone deliberately: widening it to double loses nothing, although it can show more digits than the float would print by itself. Changing that would alter output for a reason unrelated to lost precision.

With the new code the long 9007199254740993 is written as 9007199254740993, and JsonDecodeExactIntegers turns that text back into the same long. JsonDecode on the same text still returns the double 9007199254740992. An int 3 is written as 3 both before and after, because the double 3 already prints that way. Very large integers that the double route may have put in exponent form now appear as plain digits.

Decimals have one visible side effect. The decimal 1.50 currently becomes the double 1.5 and is written as 1.5; written as a decimal it keeps its scale and comes out as 1.50. Both are the same JSON number, so a parser should not care, but anything comparing the text byte for byte would notice. Stripping the zeros would take extra code to discard information the caller supplied, so I let them through.

Two comments become false and have to follow the code. The header says numbers decode to double without qualification, and the note in the number case says every number becomes a double. The header should name the exact alternative and the types it yields, and the explanation of the conversion belongs with the code that now chooses between them. The warning that 3 decodes to 3.0 is still true for JsonDecode and worth keeping.

Tests should pin down the round trip of long.MaxValue, long.MinValue and ulong.MaxValue through JsonEncode and JsonDecodeExactIntegers, checking the boxed type as well as the value. They should repeat one of these inside an object within an array. They should also confirm that JsonDecode still boxes 3 as a double, that 3.5 and 1e3 are doubles in both modes, that an enum value still encodes as its number, and that a decimal with more digits than a double can hold is written in full.

@@ -1,7 +1,8 @@
 /*
  * JSON text to and from the Hashtable/ArrayList model used by the Draper and GATS clients: objects
- * decode to Hashtable, arrays to ArrayList, numbers to double. JsonDecode returns null for text that
- * is not JSON.
+ * decode to Hashtable, arrays to ArrayList, numbers to double. JsonDecodeExactIntegers builds the
+ * same model but keeps 64-bit integers as long or ulong. Both return null for text that is not JSON.
+ * JsonEncode writes integers and decimals with all of their digits.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
     {
         public static object JsonDecode(string json)
         {
+            return Parse(json, false);
+        }
+
+        // For documents carrying integers a double cannot hold, such as 64-bit identifiers. An
+        // integer decodes to long, or to ulong when it is above long.MaxValue; every other number is
+        // still a double. The boxed type therefore depends on the text, so callers should go through
+        // Convert instead of casting.
+        public static object JsonDecodeExactIntegers(string json)
+        {
+            return Parse(json, true);
+        }
+
+        private static object Parse(string json, bool exactIntegers)
+        {
             try
             {
                 // A null argument is parsed as empty text, which also fails and returns null. The
@@ -22,7 +37,7 @@
                 // Hashtable and ArrayList before returning.
                 using (JsonDocument doc = JsonDocument.Parse(json ?? string.Empty))
                 {
-                    return Decode(doc.RootElement);
+                    return Decode(doc.RootElement, exactIntegers);
                 }
             }
             catch (JsonException)
@@ -45,7 +60,7 @@
             }
         }
 
-        private static object Decode(JsonElement element)
+        private static object Decode(JsonElement element, bool exactIntegers)
         {
             switch (element.ValueKind)
             {
@@ -55,22 +70,20 @@
                     {
                         // A repeated property name keeps its last value, since the table is
                         // indexed, not added to.
-                        table[property.Name] = Decode(property.Value);
+                        table[property.Name] = Decode(property.Value, exactIntegers);
                     }
                     return table;
                 case JsonValueKind.Array:
                     ArrayList list = new ArrayList();
                     foreach (JsonElement item in element.EnumerateArray())
                     {
-                        list.Add(Decode(item));
+                        list.Add(Decode(item, exactIntegers));
                     }
                     return list;
                 case JsonValueKind.String:
                     return element.GetString();
                 case JsonValueKind.Number:
-                    // Every number becomes a double, integers too: 3 decodes to 3.0, so callers
-                    // must convert before treating it as an int.
-                    return element.GetDouble();
+                    return DecodeNumber(element, exactIntegers);
                 case JsonValueKind.True:
                     return true;
                 case JsonValueKind.False:
@@ -80,6 +93,29 @@
                 default:
                     return null;
             }
+        }
+
+        private static object DecodeNumber(JsonElement element, bool exactIntegers)
+        {
+            if (exactIntegers)
+            {
+                // Both calls return false for a token with a fraction or an exponent, and for an
+                // integer out of range, so those fall through to double.
+                long signedValue;
+                if (element.TryGetInt64(out signedValue))
+                {
+                    return signedValue;
+                }
+                ulong unsignedValue;
+                if (element.TryGetUInt64(out unsignedValue))
+                {
+                    return unsignedValue;
+                }
+            }
+
+            // Without exactIntegers every number becomes a double, integers too: 3 decodes to 3.0,
+            // so callers must convert before treating it as an int.
+            return element.GetDouble();
         }
 
         private static void Encode(Utf8JsonWriter writer, object value)
@@ -122,7 +158,37 @@
             }
             else
             {
-                writer.WriteNumberValue(Convert.ToDouble(value));
+                EncodeNumber(writer, value);
+            }
+        }
+
+        private static void EncodeNumber(Utf8JsonWriter writer, object value)
+        {
+            // The type code of a boxed enum is that of its underlying type, so enums are written as
+            // their number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    writer.WriteNumberValue(Convert.ToInt64(value));
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    writer.WriteNumberValue(Convert.ToUInt64(value));
+                    break;
+                case TypeCode.Decimal:
+                    // A decimal keeps its scale, so 1.50 is written as 1.50.
+                    writer.WriteNumberValue(Convert.ToDecimal(value));
+                    break;
+                // Floating point values, and anything that is not a number, for which the
+                // conversion throws.
+                default:
+                    writer.WriteNumberValue(Convert.ToDouble(value));
+                    break;
             }
         }
     }
